A rectangle's drop shadow can only change size through its blur. A larger blur makes the shadow bigger but also changes its margin and look together, and there is no sensible way to get a shadow smaller than the item. We want to grow or shrink the shadow's outline independently of the blur, separately for width and height, or equally on both. The shadow must stay centred on its offset for every anchor, and shrinking must never turn it inside out. Shadows that do not use this must look exactly as they do today.

The shadow's size comes from one sum in OnResize: the item's absolute size plus BlurOffset. BlurOffset is half the blur on each axis, capped at half the item's size. So the only thing that can make the shadow larger than the item is the blur, and the only knob for that is the same value that describes how soft the shadow is. A designer who wants a crisp but wider shadow, or a narrow shadow tucked under a card, has nothing to set.

Pushing the blur up is not a substitute. On an item of 100 by 40, a blur of 10 gives a margin of (5, 5) and a shadow of 105 by 45. Growing that further means a larger blur, and the cap stops the margin at (50, 20) however large the blur gets. Going the other way, a blur of zero brings the shadow down to the item's own size, and a negative blur is not a meaningful way to ask for a smaller one.

What I want is a spread: the distance each edge moves outward, with negative values moving it inward. I keep it as a vector with one component per axis, because the useful shrunken case is often lopsided, for instance a shadow pulled in at the left and right while its height stays put. The shadow already takes its offset as separate X and Y floats, so SpreadX and SpreadY follow the same shape, and a write-only Spread sets both axes with a single resize, much as Anchor is write-only today.

The part that needs care is that the margin is used in three places, not one. OnResize adds it to the size, RefreshPosition backs the position off by half of it, and RefreshPosition also multiplies it by the difference between the default anchor and the current one to correct for the pivot. If only the size learned about the spread, the shadow would grow away from its pivot and drift to one side. So I introduce a combined ShadowMargin, the blur margin plus the spread's share, and all three calculations read that instead of BlurOffset.

I leave BlurOffset itself alone. Folding the spread into it would put the spread under the cap of half the item's size, which exists for the blur, and would make its documented example of a blur of 10 giving (5, 5) untrue. A separate SpreadOffset with its own limit keeps both rules readable, and the sum is then a one-line property.

Because the spread is per edge and the margin is the total growth over both edges, SpreadOffset doubles it. Take the 100 by 40 item with a blur of 10, an offset of (5, 5) and a spread of 4 on both axes. Under the present lines the size is 105 by 45 and the position term, before the axis direction is applied, is 5 minus 2.5, which is 2.5. With the spread the margin is (13, 13), the size becomes 113 by 53 and the position term is 5 minus 6.5, which is -1.5. At the default anchor the near edge moves out by 4, and the far edge goes from 107.5 to 111.5, also 4. That is exactly what a spread of 4 should mean.

Shrinking needs a floor, since the result goes into SetSignedSize and a negative size there would probably flip the shadow. I limit the spread's share to minus the item's absolute size on each axis. At that limit the item's part of the shadow has collapsed and only the blur margin is left. With a SpreadX of -60 on the same item, the doubled value of -120 stops at -100, so the width is 5 rather than -15. The position term becomes 5 plus 47.5, so the sliver runs from 52.5 to 57.5, and its centre at 55 is the item's centre plus the offset of 5. The height is untouched by this and stays 45.

I considered clamping the final size to zero instead. That would also catch a negative blur and change what it produces today, even with no spread set, and the position would need the same clamp repeated to stay centred. Limiting only the spread's share avoids both: a spread of zero contributes zero, so size, position and pivot correction come out as the same sums as now. The stored value is left unclamped, so when the item is resized the limit is worked out again from the new size and the requested spread comes back if there is room.

The anchor correction follows without further work. Where the default anchor and the current one differ by 0.5 on an axis, the correction today is 2.5 for a margin of 5, and with the margin at 13 it is 6.5. The pivot still gets set to the anchor after the size, as before.

The spread starts at zero and needs no setup. Rectangle creates its shadow through AddShadow and then sets colour, anchor, X, Y and blur on it; none of those calls changes meaning, so existing rectangles keep their shadows. Exposing the spread on the item itself is a separate step for whoever wants it there.

The corner radius is deliberately not scaled with the spread. A strongly grown shadow will therefore look a little squarer in proportion than the item, and a strongly shrunk one may end up smaller than its corners ask for; how the image draws that case still has to be checked by eye. The comments that describe the margin as coming only from the blur have to be corrected, since they would otherwise be wrong.

A test should pin the zero case first, with the size equal to the item's size plus BlurOffset. Then it should check a positive spread at the default anchor and at another one, confirming that the centre does not move, a spread on one axis that leaves the other alone, and a large negative spread that leaves only the blur margin. Setting the joint value and then reading SpreadX and SpreadY should return that value on both.

@@ -1,8 +1,9 @@
 /*
  * Draws a rectangle item's drop shadow as a child image placed first among its siblings. The
- * shadow is offset by its X and Y and grown by a blur margin. Setting X or Y only repositions the
- * shadow. Setting Blur or Anchor calls OnResize, which repositions it, resizes it by the blur
- * margin and sets the pivot to the anchor.
+ * shadow is offset by its X and Y, grown by a blur margin and grown or shrunk by a spread per axis.
+ * Setting X or Y only repositions the shadow. Setting Blur, a spread or Anchor calls OnResize, which
+ * repositions it, resizes it by the blur margin and the spread and sets the pivot to the anchor.
+ * The spread starts at zero, where the shadow has the item's size plus the blur margin.
  */
 using Assets.Brabedex.Scripts.WorkspaceItems;
 using UnityEngine;
@@ -24,6 +25,8 @@
         private float _blur;
         private Vector2 _position;
         private Vector2 _anchor;
+        // Distance each edge moves outward, per axis. Negative values move the edges inward.
+        private Vector2 _spread;
 
         public static RectangleShadow AddShadow(Item item)
         {
@@ -92,6 +95,46 @@
             }
         }
 
+        /// <summary>
+        /// Distance the left and right edges move outward, independent of the blur. Negative values
+        /// make the shadow narrower.
+        /// </summary>
+        public float SpreadX
+        {
+            get => _spread.x;
+            set
+            {
+                _spread.x = value;
+                OnResize();
+            }
+        }
+
+        /// <summary>
+        /// Distance the top and bottom edges move outward, independent of the blur. Negative values
+        /// make the shadow lower.
+        /// </summary>
+        public float SpreadY
+        {
+            get => _spread.y;
+            set
+            {
+                _spread.y = value;
+                OnResize();
+            }
+        }
+
+        /// <summary>
+        /// Sets the same spread on both axes with a single resize.
+        /// </summary>
+        public float Spread
+        {
+            set
+            {
+                _spread = new Vector2(value, value);
+                OnResize();
+            }
+        }
+
         public Color Color
         {
             get => Image.color;
@@ -104,6 +147,19 @@
         /// </summary>
         private Vector2 BlurOffset => new Vector2(Blur / 2, Blur / 2).Min(Item.SizeAbs / 2f);
 
+        /// <summary>
+        /// Size the spread adds over both edges of an axis. It takes away no more than the item's
+        /// size, so a strongly negative spread leaves just the blur margin and never flips the
+        /// shadow. Example: a spread of 4 gives 8, a spread of -30 on a size of 40 gives -40.
+        /// </summary>
+        private Vector2 SpreadOffset => Vector2.Max(_spread * 2f, -Item.SizeAbs);
+
+        /// <summary>
+        /// Total difference between the shadow's size and the item's size. Position and size must
+        /// both use it, otherwise the shadow drifts off its center.
+        /// </summary>
+        private Vector2 ShadowMargin => BlurOffset + SpreadOffset;
+
         public Vector2 Anchor
         {
             set
@@ -115,12 +171,14 @@
 
         public void RefreshPosition()
         {
-            Vector2 offset = BlurOffset / 2;
+            Vector2 margin = ShadowMargin;
+            // Half the margin belongs to each edge, which keeps the shadow centered on its offset.
+            Vector2 offset = margin / 2;
             // Zero when the anchor equals the default. Otherwise this corrects for the pivot
             // moving away from the default anchor.
-            Vector2 invertedShadowOffset = BlurOffset.Multiply(WorkspaceConstants.DefaultAnchor - _anchor);
+            Vector2 invertedShadowOffset = margin.Multiply(WorkspaceConstants.DefaultAnchor - _anchor);
             // The shadow position is measured from the content's local position. It flips the X/Y
-            // offset by the axis direction and backs off half the blur margin.
+            // offset by the axis direction and backs off half the margin of blur and spread.
             RectTransform.SetLocalPositionXY(((Vector2)Item.Content.localPosition + (_position - offset).Multiply(WorkspaceConstants.AxisDirection)) - invertedShadowOffset);
         }
 
@@ -128,9 +186,9 @@
         {
             RefreshPosition();
             
-            // Growing by BlurOffset leaves room for the blurred edge around the item's absolute
-            // size.
-            RectTransform.SetSignedSize(Item.SizeAbs + BlurOffset);
+            // The margin leaves room for the blurred edge around the item's absolute size and
+            // grows or shrinks the result by the spread.
+            RectTransform.SetSignedSize(Item.SizeAbs + ShadowMargin);
             RectTransform.pivot = _anchor;
 
             base.OnResize();
